The local API port setting, CI_TRANSFER_LOCAL_API_PORT, accepts only a single port, so someone who needs the API to stay within their own block of ports can name just one before the built-in defaults take over. Let the setting also take an inclusive range such as 41000-41009, tried in ascending order ahead of the defaults. Single ports must behave as they do today, and unusable values must still be reported as invalid.

Today the configured string goes through one `int.TryParse` with `NumberStyles.None`, followed by a check that the value lies between 1 and 65535. The outcome is either one `preferredPort` or a copy of the string in `invalidConfiguredPort`. `BuildCandidatePorts` then puts that single port in front of the defaults. If the chosen port is taken, the next candidate is already a default one, so there is no way to say that a few neighbouring ports are equally acceptable. Writing 41000-41009 does not help: the hyphen makes the parse fail, the whole string is treated as invalid, and only the defaults remain.

I want to extend the existing setting rather than add a second one for the upper bound or a count. Two settings could contradict each other and would need rules for when only one is present. A hyphenated value can never have been a valid port under the present parse, so giving it a meaning takes nothing away from a working configuration. A comma-separated list would also be possible, but a contiguous block matches the way the defaults are already laid out and needs less explanation.

The string is split on the hyphen and each bound goes through the same strict parse and limits as before, now in a small helper, `TryParsePort`. A plain number yields one piece, which serves as both first and last bound, so it becomes a range of one and needs no separate branch. More than two pieces, an empty bound as in "80-" or "-80", a bound outside the limits, or a descending range such as 41009-41000 all fall into the existing else branch. I prefer rejecting a descending range to swapping its ends, because it is more likely a typing mistake, and the original string is still kept for the caller. I set no cap on the width; a very wide range only makes a longer candidate list.

Ordering and duplicates need care, because a range can overlap the defaults at several ports instead of one. `Union` keeps first occurrences in order, so the configured ports come first and any default already among them is not repeated. With 40741 the result is what it is now: 40741, 40739, 40740, then 40742 through 40748. With 40745-40750 the present code yields only 40739 through 40748 and marks the string invalid; the new code yields 40745 through 40750, then 40739 through 40744, with nothing marked invalid.

`LocalApiOptions.FromConfiguration` is called from the dependency injection setup with just the configuration, and neither that signature nor the shape of the record has to change. Tests should pin down the single port, a range apart from the defaults, a range overlapping them, a range whose ends are equal, and the rejected forms, checking both the exact candidate order and `InvalidConfiguredPort`. An unset port should still give exactly the defaults.

@@ -34,16 +34,17 @@
         // ports.
         var enabled = !string.IsNullOrWhiteSpace(userDataPath) || !string.IsNullOrWhiteSpace(configuredPort);
 
-        int? preferredPort = null;
+        var preferredPorts = Array.Empty<int>();
         string? invalidConfiguredPort = null;
         if (!string.IsNullOrWhiteSpace(configuredPort))
         {
-            // NumberStyles.None rejects signs, whitespace and separators, so "+80" and " 80" fail
-            // to parse and "0" or "70000" fail the range check. All of these end up in
-            // invalidConfiguredPort.
-            if (int.TryParse(configuredPort, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort) && parsedPort is >= 1 and <= 65535)
+            // Either one port or an inclusive, ascending range such as "41000-41009". A single
+            // port is its own first and last bound. Anything else, including "80-" and
+            // "41009-41000", ends up in invalidConfiguredPort.
+            var bounds = configuredPort.Split('-');
+            if (bounds.Length <= 2 && TryParsePort(bounds[0], out var firstPort) && TryParsePort(bounds[^1], out var lastPort) && firstPort <= lastPort)
             {
-                preferredPort = parsedPort;
+                preferredPorts = Enumerable.Range(firstPort, lastPort - firstPort + 1).ToArray();
             }
             else
             {
@@ -57,24 +58,25 @@
 
         return new LocalApiOptions(
             enabled,
-            BuildCandidatePorts(preferredPort),
+            BuildCandidatePorts(preferredPorts),
             discoveryFilePath,
             ParseAllowedOrigins(configuration["CI_TRANSFER_LOCAL_API_ALLOWED_ORIGINS"]),
             invalidConfiguredPort);
     }
 
-    private static IReadOnlyList<int> BuildCandidatePorts(int? preferredPort)
+    private static bool TryParsePort(string value, out int port)
     {
-        var result = new List<int>();
-        if (preferredPort.HasValue)
-        {
-            result.Add(preferredPort.Value);
-        }
+        // NumberStyles.None rejects signs, whitespace and separators, so "+80" and " 80" fail to
+        // parse and "0" or "70000" fail the range check.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port is >= 1 and <= 65535;
+    }
 
-        // The preferred port is removed from the defaults so it is not tried twice. For example,
-        // 40741 gives 40741, 40739, 40740, then 40742 through 40748.
-        result.AddRange(DefaultCandidatePorts.Where(port => port != preferredPort));
-        return result;
+    private static IReadOnlyList<int> BuildCandidatePorts(IReadOnlyList<int> preferredPorts)
+    {
+        // Union keeps the first occurrence of each port, so a preferred port that is also a
+        // default is not tried twice. For example, 40741 gives 40741, 40739, 40740, then 40742
+        // through 40748, and 40745-40750 gives 40745 through 40750, then 40739 through 40744.
+        return preferredPorts.Union(DefaultCandidatePorts).ToList();
     }
 
     private static IReadOnlySet<string> ParseAllowedOrigins(string? configuredOrigins)
